A diff result offers its item sets only as four separate properties. Code that lets a user choose which sets to show, or that reports on all of them, has to write its own branch per property, its own labels and its own order, and each such copy can miss a set. We want a caller to be able to ask a result for any selection of its sets and get each one back labelled, in a fixed order, and read only when reached. A selection that names an unknown set must be rejected at once. The four existing properties keep returning what they return now.

The result type is about one thing: telling a caller how the items of a comparison fall into sets. Today that is expressed as four properties, Matched, Unmatched, Differences and UnmatchedComplete, each with a getter that calls its own method. Nothing in the type says that these four belong together, and nothing gives a set an identity that can be stored, passed along or compared.

That matters as soon as the choice of set is data and not code. A report with tick boxes for the sets, or an option that says which sets to highlight, has to be turned into property reads somewhere. With the present members the only way is a chain of conditions in the caller, one per property, plus a label for each outcome. Two callers doing this can easily disagree on order, or one can leave out UnmatchedComplete without anything failing.

The cause is the missing name for a set. Once the sets have values, a selection is a combination of them and the walk over that selection can live with the result. So I introduce a flags enum, LcOpDiffResultItemSets, with Matched as 1, Unmatched as 2, Differences as 4 and UnmatchedComplete as 8, together with None and All. Bits suit this better than consecutive numbers, because a caller usually wants several sets and a single value can then carry the whole choice.

Two public methods use it. GetItemSet takes exactly one set and returns its collection. GetItemSets takes any selection and returns pairs of set and collection. I keep them apart because their contracts differ: with one set the answer is a single collection, and a combined value has no sensible single answer. Merging the sets of a combination into one collection would lose the very information a diff result exists to give.

The mapping from set to reader should exist once. Differences shows why: its property calls GetDiffs, so the names do not line up and a second mapping would be an easy place for a mistake. I therefore let the switch in GetItemSet own the pairing and have the four properties name their set and go through it. The alternative, a switch that reads the properties, would also work, but then the names and the readers would stay spread over four getters.

For the properties nothing changes in outcome. Reading Matched today calls GetMatched and returns its collection. Afterwards it passes the value 1 to GetItemSet, which reaches the Matched case and returns what the same GetMatched call gives. The other three follow the same route to GetUnmatched, GetDiffs and GetUnmatchedComplete. There is no storage in between, so the existing remark that every read builds a new wrapper stays true, and anything the readers throw still comes through.

Take a caller that wants the unmatched items and the differences. At present it reads two properties and attaches its own labels. With the new method it passes a selection of value 6. The check against All, which is 15, leaves no foreign bits. The walk then skips Matched, since 6 and 1 share no bit, yields Unmatched for bit 2 and Differences for bit 4, and skips UnmatchedComplete because bit 8 is absent. The result is two pairs in that order, and two readers run.

The opposite example is a selection of 16. No set has that bit, so it survives the mask and GetItemSets throws an ArgumentOutOfRangeException carrying the parameter name and the value. Ignoring the bit would be friendlier on the surface, but a damaged or newer saved option would then quietly show less than the user picked. GetItemSet is stricter still: 6, 0 and 16 all fall to its default case, because none of them names exactly one set.

Timing of that check needs care. A method containing yield return does not run any of its body until somebody enumerates it, so a check placed there would only fire at the first step of a loop, possibly far from the faulty call. I split the work for that reason: the public method is an ordinary one that validates, and a private iterator, ReadItemSets, does the walking. A wrong selection then fails on the line that passes it.

I want the walk itself to stay lazy, though. Each read creates a wrapper, and a caller that stops after the first pair should not pay for the rest. Returning a filled list would be simpler to explain, but would run every selected reader up front. The price is that enumerating the same sequence twice reads the sets twice and yields fresh wrappers each time. That matches how the properties already behave, and I say so in the documentation comment so that nobody expects a snapshot.

Laziness also touches lifetime. A diff hands its result out with eEXTERNAL ownership and itself as the parent, so the result does not own its native memory. The iterator holds the result while it is being enumerated, but it cannot stop someone from explicitly closing the diff or the result halfway through a loop. A later step would then probably fail in the reader, just as a late property read would. The comment therefore tells callers to finish the walk while the result is still open.

Order should be a promise, since callers will put these sets on screen. I keep it in a small private array that lists the sets in the same sequence as the enum values, and the iterator follows it. Going through Enum.GetValues would return None and All as well, which would then have to be filtered out. With the array, None simply gives an empty sequence and All gives four pairs. All makes no claim that the sets are disjoint, and I note that the same item may occur in more than one of them.

The signature nests one generic type in another, which the design rules behind the SuppressMessage attributes in this code would object to. A dedicated pair class would avoid it, but would be a whole new public type for two values that KeyValuePair already holds. I suppress that one rule, and add the System.Collections.Generic import. The file's opening comment also has to say that the properties are now read through GetItemSet, and the remark on Differences has to point to where GetDiffs is chosen.

Tests should pin the pairing first: each enum value must give the same kind of collection as the property of that name, with Differences the one most worth checking. Next come the selections: None yields nothing, 6 yields Unmatched then Differences, and All yields four pairs in order. Finally the failures: 16 must throw from the GetItemSets call without any enumeration, and a combined value must throw from GetItemSet. Taking only the first pair should leave the later readers uncalled, if the test setup can observe them.

@@ -3,12 +3,14 @@
  * ModelItemCollection objects. Construction goes through InternalFactory or InternalCreator, which
  * record the native pointer, its ownership kind and the parent. InternalCleanup later releases or
  * detaches that pointer according to the ownership and clears the handle. Matched, Unmatched,
- * Differences and UnmatchedComplete are read through getter methods on every access, and Matched
- * builds a non-owning collection from this result's handle.
+ * Differences and UnmatchedComplete are read through GetItemSet on every access, and the Matched
+ * set is a non-owning collection built from this result's handle. GetItemSets reads any selection
+ * of these sets, one at a time and in a fixed order.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -16,8 +18,36 @@
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
+  /// <summary>
+  /// Names the item sets of an LcOpDiffResult. The values are bits, so that one value can stand
+  /// for any selection of sets.
+  /// </summary>
+  [Flags]
+  public enum LcOpDiffResultItemSets
+  {
+    None = 0,
+    Matched = 1,
+    Unmatched = 2,
+    Differences = 4,
+    UnmatchedComplete = 8,
+
+    /// <summary>
+    /// Every set. The sets are read independently, so an item may occur in more than one.
+    /// </summary>
+    All = Matched | Unmatched | Differences | UnmatchedComplete
+  }
+
   public partial class LcOpDiffResult : NativeHandle
   {
+    // The order in which GetItemSets returns the selected sets. Callers may rely on it for display.
+    private static readonly LcOpDiffResultItemSets[] ItemSetOrder = new LcOpDiffResultItemSets[]
+    {
+      LcOpDiffResultItemSets.Matched,
+      LcOpDiffResultItemSets.Unmatched,
+      LcOpDiffResultItemSets.Differences,
+      LcOpDiffResultItemSets.UnmatchedComplete
+    };
+
     /// <summary>
     /// Follows the ownership rules of the geometry wrapper. Queue true defers the release, queue
     /// false releases now. The owning kinds (eWRAPPER, eREF_COUNTED) release the result,
@@ -147,6 +177,28 @@
       return (global::LcOpDiffResult*)@void;
     }
 
+    /// <summary>
+    /// Reads the one set that itemSet names. This is the only place that pairs a set with its
+    /// reader; the properties go through it as well. None, a combination of sets and an unknown
+    /// value are all rejected, because none of them names a single set.
+    /// </summary>
+    public ModelItemCollection GetItemSet(LcOpDiffResultItemSets itemSet)
+    {
+      switch (itemSet)
+      {
+        case LcOpDiffResultItemSets.Matched:
+          return this.GetMatched();
+        case LcOpDiffResultItemSets.Unmatched:
+          return this.GetUnmatched();
+        case LcOpDiffResultItemSets.Differences:
+          return this.GetDiffs();
+        case LcOpDiffResultItemSets.UnmatchedComplete:
+          return this.GetUnmatchedComplete();
+        default:
+          throw new ArgumentOutOfRangeException(nameof(itemSet), itemSet, "Exactly one item set must be named.");
+      }
+    }
+
     private ModelItemCollection GetMatched()
     {
       // The collection wraps this result's own handle as eEXTERNAL with this result as parent, so
@@ -156,13 +208,14 @@
     }
 
     /// <summary>
-    /// A new collection wrapper is built on each read.
+    /// A new collection wrapper is built on each read, here and when the set is read through
+    /// GetItemSet or GetItemSets.
     /// </summary>
     public ModelItemCollection Matched
     {
       get
       {
-        return this.GetMatched();
+        return this.GetItemSet(LcOpDiffResultItemSets.Matched);
       }
     }
 
@@ -170,18 +223,18 @@
     {
       get
       {
-        return this.GetUnmatched();
-      }
-    }
-
-    /// <summary>
-    /// Differences is read through GetDiffs, not a method named after the property.
+        return this.GetItemSet(LcOpDiffResultItemSets.Unmatched);
+      }
+    }
+
+    /// <summary>
+    /// GetItemSet reads this set through GetDiffs, not through a method named after the property.
     /// </summary>
     public ModelItemCollection Differences
     {
       get
       {
-        return this.GetDiffs();
+        return this.GetItemSet(LcOpDiffResultItemSets.Differences);
       }
     }
 
@@ -189,7 +242,35 @@
     {
       get
       {
-        return this.GetUnmatchedComplete();
+        return this.GetItemSet(LcOpDiffResultItemSets.UnmatchedComplete);
+      }
+    }
+
+    /// <summary>
+    /// Returns the selected sets, each paired with the value that names it, always in the order
+    /// Matched, Unmatched, Differences, UnmatchedComplete. None gives an empty sequence. A set is
+    /// read only when the enumeration reaches it, and enumerating again reads it again, so the
+    /// walk has to finish while this result is still open.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+    public IEnumerable<KeyValuePair<LcOpDiffResultItemSets, ModelItemCollection>> GetItemSets(LcOpDiffResultItemSets itemSets)
+    {
+      // Checked here and not in the iterator, whose body would not run before the first step.
+      if ((itemSets & ~LcOpDiffResultItemSets.All) != LcOpDiffResultItemSets.None)
+      {
+        throw new ArgumentOutOfRangeException(nameof(itemSets), itemSets, "The selection names an unknown item set.");
+      }
+      return this.ReadItemSets(itemSets);
+    }
+
+    private IEnumerable<KeyValuePair<LcOpDiffResultItemSets, ModelItemCollection>> ReadItemSets(LcOpDiffResultItemSets itemSets)
+    {
+      foreach (LcOpDiffResultItemSets itemSet in ItemSetOrder)
+      {
+        if ((itemSets & itemSet) != LcOpDiffResultItemSets.None)
+        {
+          yield return new KeyValuePair<LcOpDiffResultItemSets, ModelItemCollection>(itemSet, this.GetItemSet(itemSet));
+        }
       }
     }
   }
